When the server accepts a calendar save but answers with warnings, the user never learns about them: the save counts as successful, the calendar reloads and the messages are lost. Someone can leave the competition calendar believing that everything is in order.

After a successful save, show any warnings from the reply. Also mark the calendar rows they name in the next calendar that loads successfully, and only in that one. Where the server's own check already reports an object, its result stands. A save without warnings should stay as quiet as today, and the way the control is created must not change.

CommitEx decides success with a single test: `_result` is true when no message in the reply has the type Error. That is a sensible rule, because a warning should not block a save. The consequence is that a reply can be non-empty and still count as a success, and what happens to those remaining messages then depends entirely on the success branch of the UI callback.

That branch does one thing today: it calls RefreshAsync. It does not look at `_errors` at all, so the warnings go out of scope with the callback. The reload does not bring them back either. RefreshEx marks the new rows from the `_errors` it reads itself, which are the results of the server's check. Whether that check repeats what the save said is up to the server, and nothing here makes sure of it.

Take a save whose reply holds one warning naming object "A", followed by a reload whose check returns an empty array. Under the present lines `_result` is true, RefreshAsync runs, RefreshError receives zero messages, and the user sees a clean calendar. Under the new lines `_result` is still true and the reload still starts, but `_warnings` has one element, the message list opens with it, and RefreshError receives an array of one, so the row for "A" can be marked.

The simplest answer would be to show the list and stop there. I do not think that is enough. A list disappears once it is closed, and the user then has to find the affected dates from memory. The code already treats messages that name an object as something to attach to calendar rows, so a save warning should get the same treatment. Marking the current rows in the commit callback would be pointless, though, because the reload replaces them with newly built ones a moment later.

So the warnings have to survive from the save to the reload that follows it. I keep them in a private property, `SaveWarnings`, set just before RefreshAsync is called. It starts as an empty array in the constructor, so a first load that has no save before it needs no special case. The constructor keeps its parameters, which matters because CalendarFactoryWnd creates the control with an entity and a competition id as its leading arguments.

For the list itself I had to choose between showing it in the commit callback and showing it once the reloaded calendar is in place. The second looks tidier, since the marks would already be behind the window. But a reload can fail, RefreshEx throws on several bad replies, and then the warnings would stay hidden at the worst moment. Showing them right after RefreshAsync has been called avoids that. By its name RefreshAsync probably returns at once, so the reload should proceed while the list is open; this is worth confirming by hand.

When the reload merges the two sources, some messages may overlap. I cannot compare texts safely from what this class uses of ErrorMessage, but it does rely on `ObjectName`. The rule is therefore by object: if the check already reports an object, its result stands and the save warning for that object is not added to the rows. This also prevents a mere warning from competing with a real error on the same row. If the check reports "A" and the save warned about "A" and "B", the merged array holds two messages: the check's "A" and the save's "B". The user has still seen both warnings in the list.

Warnings without an object name are left out of the merge, because there is no row to attach them to. They appear only in the list. When there are no save warnings at all, the merged array holds exactly the check results in their original order, so an ordinary refresh marks the same rows as before.

The lifetime of the kept warnings needs care. They describe the data as it was saved, so repeating them on every later refresh would leave stale marks after somebody has changed the dates. I drop them in the refresh callback, and only when it gets success, after RefreshRange has filled the entity. If the reload fails, they stay and reach the next one that works. A later successful save replaces them in any case, including with an empty array when its reply is clean.

There is also a possible overlap between a refresh already under way and a save that finishes meanwhile. The base class may well rule this out, but I would rather not depend on it. RefreshEx takes its copy of the reference before the requests are added, so it never puts a newer save's warnings on older data. The callback then clears the property only if it still holds that same array. The comparison is by reference, which is the intended meaning here: a newer save has stored a different array, and its own reload must find it.

One assumption remains: every type other than Error is treated as a warning. That follows from the existing success test, which draws the line in the same place. If the server also sends purely informational messages on success, they will now show up in the list too, so the set of MessageType values still has to be checked. I prefer showing one message too many to silently dropping one that matters.

A test should pin down the merge first: no save warnings gives the check results unchanged, a warning for a new object is added, one for an object already reported is not, and one without a name is skipped. Beyond that, it should cover a successful save with one warning, where the list is shown and the next load marks the row, then a second load that no longer does. A reload that fails between the two should keep the warning for the next attempt, and a clean save should open no list.

@@ -4,7 +4,9 @@
  * checks each reply, builds the calendar rows with an extra "AvoidVerify" check property and marks
  * check errors on those rows. It leaves filling the bound entity to a callback that runs on the UI
  * thread. CommitEx sends the entity's exported rows merged with the Competition dictionary, and
- * that dictionary is only set by an earlier RefreshEx.
+ * that dictionary is only set by an earlier RefreshEx. Warnings that come with a successful save
+ * are shown to the user and kept until the next calendar is loaded, where RefreshEx marks them on
+ * the rows together with the check results.
  */
 namespace Velvotra.Client.Common.WPF.Competition.DataSource
 {
@@ -28,8 +30,30 @@
         {
             CompetitionId = competitionId;
             IsEditCalendarInfo = editCalendarInfo;
+            SaveWarnings = new ErrorMessage[0];
         }
         #endregion constructor
+        #region save warnings
+        /// <summary>
+        /// Предупреждения последнего успешного сохранения, ещё не отмеченные в календаре
+        /// </summary>
+        private ErrorMessage[] SaveWarnings { get; set; }
+
+        /// <summary>
+        /// Дополнение результатов проверки предупреждениями, полученными при сохранении
+        /// </summary>
+        /// <param name="checkErrors">Результаты проверки торгов</param>
+        /// <param name="saveWarnings">Предупреждения сохранения</param>
+        /// <returns></returns>
+        private static ErrorMessage[] AddSaveWarnings(ErrorMessage[] checkErrors, ErrorMessage[] saveWarnings)
+        {
+            // A warning without an object name has no row to be attached to. An object that the
+            // check already reports keeps the result of the check, which is the newer one.
+            var _rowWarnings = saveWarnings.Where(x => !string.IsNullOrEmpty(x.ObjectName) &&
+                !checkErrors.Any(y => y.ObjectName == x.ObjectName));
+            return checkErrors.Concat(_rowWarnings).ToArray();
+        }
+        #endregion save warnings
         #region commit
         /// <summary>
         /// Сохранение календаря
@@ -41,13 +65,26 @@
             // Only messages of type Error count as failure, so a reply holding just warnings still
             // gives true.
             var _result = !_errors.Any(x => x.Type == MessageType.Error);
+            // Everything that is not an Error is treated as a warning; it does not stop the save,
+            // but the user has to learn about it.
+            ErrorMessage[] _warnings = _errors.Where(x => x.Type != MessageType.Error).ToArray();
             //обновление выполняется в UI потоке
             doWordMainThread = (isSuccess) =>
             {
                 // On success the calendar is loaded again from the server rather than kept as
                 // edited.
                 if (isSuccess) 
+                {
+                    // The reload builds new rows, so the warnings are handed over to it instead of
+                    // being marked on the present rows. A reply without warnings drops those left
+                    // from an earlier save.
+                    SaveWarnings = _warnings;
                     RefreshAsync();
+                    // The list does not wait for the reload, so the warnings are seen even when
+                    // the reload fails.
+                    if (_warnings.Any())
+                        GeneralMethods.ShowMessageList(_warnings);
+                }
                 else
                 {
                     // Only messages that name an object can be attached to calendar rows; the old
@@ -76,6 +113,9 @@
             // An id of 0 or less throws before any server call is made.
             if (CompetitionId <= 0)
                 throw new CalendarCompetitionException("Невозможно загрузить календарь торгов. Не указан идентификатор торгов.");
+            // Taken before the requests are sent, so that warnings of a save finished later are not
+            // marked on data loaded before it.
+            ErrorMessage[] _saveWarnings = SaveWarnings;
             ClientMultiRequestFactory _request = new ClientMultiRequestFactory();
             _request.AddRequest("CompetitionFetch", CompetitionId);
             _request.AddRequest("CalendarDatesFetch", CompetitionId);//даты торгов для формирования календаря
@@ -110,9 +150,9 @@
             if (_calendar == null || !_calendar.Any())
                 throw new CalendarCompetitionException("Невозможно сформировать календарь торгов." + Environment.NewLine +
                     "Не удалось сформировать содержимое календаря по торгам. Обратитесь за помощью в техническую поддержку.");
-            // Check results from the server are marked on the new rows before they reach the
-            // entity.
-            CalendarEntityHelper.RefreshError(_calendar, _errors);
+            // Check results from the server and the warnings of the last save are marked on the new
+            // rows before they reach the entity.
+            CalendarEntityHelper.RefreshError(_calendar, AddSaveWarnings(_errors, _saveWarnings));
             Entity.Clear();
             //обновление выполняется в UI потоке
             doWordMainThread = (isSuccess) =>
@@ -120,7 +160,13 @@
                 // The entity has already been cleared above, so it is refilled only when the
                 // callback gets success.
                 if (isSuccess)
+                {
                     Entity.RefreshRange(_calendar, EntitySettings.SetFields);
+                    // The warnings are marked for one successful load only. If another save has
+                    // stored its own in the meantime, they are left for the reload of that save.
+                    if (SaveWarnings == _saveWarnings)
+                        SaveWarnings = new ErrorMessage[0];
+                }
             };
             return true;
         }
